The game tests check the choice menu's hold on the player unevenly. The first open and close are checked fully, but a second click, pressing "three", eating and drinking are barely checked or not at all. Nothing checks that walking follows the direction the mouse turned. Nothing checks what carrying the apple does over time. Also, a command that throws inside Logged leaves the console redirected for every later test.

The suite should check every way a menu closes just as strictly as the first one, and pin down turning-then-walking and carrying. No existing check should be weakened.

The menu tests open a choice menu and check what it does to the player through a cluster of assertions. Both MouseLook scripts must be locked. The camera's HeadBobber and the player's CharacterMotor must be disabled. Screen.lockCursor must be false, and MenuPermission.menuOpen must be 1. When the Sit choice runs, the mirror image is checked: both unlocked, both enabled, cursor locked, menuOpen 0. That full cluster appears exactly twice, once for the first open and once after the first choice.

Every other way a menu ends is checked more loosely. In the "press three" case only CharacterMotor.enabled and Screen.lockCursor are asserted, and the Examine case asserts nothing about the player's state. ASecondClickClosesTheMenu checks clicked, lockCursor and permission. The eating and drinking tests check the meters and the apple's removal, but never whether the player can move again afterwards. Eating is the sharpest of these, because the object that owned the open menu is destroyed by the choice itself. If the release were skipped on that path, the player would stay frozen and no test would notice.

The full check is long and written inline, and later tests repeat only some of its parts. I want one helper, Frozen(bool), that asserts all six facts against the expected state. The closed state is the exact negation of the open state, so one boolean covers both. I write it with separate Assert.Equal calls rather than the combined && and || expressions. A failure then names the exact piece that is wrong, where today a single False covers three conditions.

Replacing the existing clusters with Frozen(true) and Frozen(false) keeps every check they made, because the helper asserts the same six values. The places that checked less now check all six. In the "press three" case, for example, the old pair of motor and cursor grows to include both look locks, the head bob and the menu count. This only sharpens. No assertion is dropped.

The same inline pattern appears for GUI texts. Labels in the meters test and buttons in the menu test are both read with Where on a prefix followed by Split(") ")[1]. A small Shown(kind) helper returning an array makes those comparisons read as what they mean. It also lets me check the five-choice menu without repeating the pattern a third time.

Logged has its own weakness. It swaps Console.Out for a StringWriter, runs the commands, then swaps it back. If any command throws, the restore never happens. The exception fails that test, as it should, but Console.Out stays pointed at a writer nobody reads for the rest of the run. Any later Logged call then captures from a different original, and anything printed is lost. Wrapping the run in try/finally fixes this without changing what Logged returns. I also amend its summary so it says the console comes back even when a command throws.

For the click-another-object case, the test currently asserts only that Apple's menu has clicked false. I add three checks after that click. Table's box line is still drawn, no box line ends with "Apple", and the player is still frozen. The last matters because a stray second menu that failed to open might still have fiddled with the player's state.

For the five-choice menu, the test sets numberOfChoices to 5 and presses "three" without looking at the menu first. Before pressing, I assert that Shown("Button") has five entries and contains "three". That ties the comment's claim about the default label to what is actually drawn. After the press I check Frozen(false) and that no Button line remains, the same as after Sit.

The eating test gains Frozen(false) and a check that no Button line is drawn once the apple is gone. The water loop gains Frozen(false) after every drink, including the third, which adds nothing. An empty source should still release the player. ASecondClickClosesTheMenu gains the same two checks after its frame.

The first new test covers turning and walking together. The existing axes test says Mouse X turns the player by the axis value times 15 each frame, unscaled by frame time. It also says one second of full forward input moves 6 units. Six frames of Mouse X at 1 should therefore give a yaw of 90. Fifty frames of Vertical at 1 should then put the player at (6, 0, 0) rather than (0, 0, 6). That holds only if CharacterMotor moves along the player's own facing, which is probably how it works and is exactly what the test should pin down.

A further six frames faces the player down negative z, and one more second should end at (6, 0, -6). For that second turn I check the facing through rotation times Vector3.forward, as the follow-camera test does. An eulerAngles reading near 180 could come back in an equivalent but different form.

The second new test covers carrying over time. The right-click test shows only that staminaIncrease becomes -1 while the apple is held and 1 after it is dropped. The meters test shows stamina rising by 1 in fifty frames when staminaIncrease is 1, so the meter probably moves by staminaIncrease per second. After one second of rest, stamina is 1, and the apple is picked up. I read the stamina after the pick-up, because the click runs a frame whose ordering against the meter update I would rather not assume. Twenty-five frames later it should be 0.5 lower. A hundred more frames should pin it at exactly 0, since the meters clamp at their bounds. After the drop, fifty frames should bring it back up by 1 from the value read after the drop.

The same test turns the player 90 degrees while carrying. The apple is held one unit ahead of a camera at (0, 2, 0), and the camera's yaw comes from the player. The apple should therefore end at (1, 2, 0). With nothing moving, the head bob leaves the camera height at 2. One more frame should put the apple's shadow at (1, 0, 0), because the clock test establishes that the shadow follows the apple at a (0, -2, 0) offset within a frame. I take that extra frame so the check does not depend on script order.

Every new call is either a command the file already sends, such as axis, frames, click, rclick and press, or a field already read here. That includes staminaIncrease, stamina, menuOpen, enabled, locked, lockCursor, rotation and position. Nothing in the engine or the scene has to change for these tests to compile. If any of them fail, they have found a real gap in the scripts rather than in the harness.

@@ -30,17 +30,45 @@
 	static void Run(params string[] commands) => Array.ForEach(commands, Program.Command);
 
 	/// <summary>
-	/// Console output is captured only while the commands run. A line counts when it equals the
-	/// message after trimming, which also drops a trailing carriage return.
+	/// Console output is captured only while the commands run, and the console is put back even
+	/// when a command throws. A line counts when it equals the message after trimming, which also
+	/// drops a trailing carriage return.
 	/// </summary>
 	static int Logged(string message, params string[] commands)
 	{
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		Run(commands);
-		Console.SetOut(console);
+		try
+		{
+			Run(commands);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString().Split('\n').Count(l => l.Trim() == message);
+	}
+
+	/// <summary>
+	/// The texts of the GUI lines of one kind in GUI.drawn, taken after the rectangle that every
+	/// such line carries.
+	/// </summary>
+	static string[] Shown(string kind) => GUI.drawn.Where(l => l.StartsWith(kind)).Select(l => l.Split(") ")[1]).ToArray();
+
+	/// <summary>
+	/// Checks every part of the player that an open choice menu holds still: both look scripts
+	/// locked, head bob and motor off, the cursor free and one menu counted. A closed menu means
+	/// the opposite of each.
+	/// </summary>
+	static void Frozen(bool frozen)
+	{
+		Assert.Equal(frozen, Script<MouseLook>("Player").locked);
+		Assert.Equal(frozen, Script<MouseLook>("Main Camera").locked);
+		Assert.Equal(!frozen, Script<HeadBobber>("Main Camera").enabled);
+		Assert.Equal(!frozen, Script<CharacterMotor>("Player").enabled);
+		Assert.Equal(!frozen, Screen.lockCursor);
+		Assert.Equal(frozen ? 1 : 0, Script<MenuPermission>("Player").menuOpen);
 	}
 
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
@@ -60,7 +88,7 @@
 		Assert.Equal(499.5f, meters.hunger, 0.01f);
 		Assert.Equal(1f, meters.stamina, 0.01f);
 		Assert.Equal(3, GUI.drawn.Count(l => l.StartsWith("HorizontalSlider")));
-		Assert.Equal(new[] { "Thirst", "Hunger", "Stamina" }, GUI.drawn.Where(l => l.StartsWith("Label")).Select(l => l.Split(") ")[1]));
+		Assert.Equal(new[] { "Thirst", "Hunger", "Stamina" }, Shown("Label"));
 
 		// Out-of-range values come back within one frame: 1200 becomes 1000, -5 becomes 0, and
 		// 99.99 plus 0.02 is capped at 100.
@@ -76,10 +104,8 @@
 	{
 		Run("click Table");
 		Assert.Contains("Box (380, 300, 200, 64) Table", GUI.drawn);
-		Assert.Equal(new[] { "Examine", "Sit" }, GUI.drawn.Where(l => l.StartsWith("Button")).Select(l => l.Split(") ")[1]));
-		Assert.True(Script<MouseLook>("Player").locked && Script<MouseLook>("Main Camera").locked);
-		Assert.False(Script<HeadBobber>("Main Camera").enabled || Script<CharacterMotor>("Player").enabled || Screen.lockCursor);
-		Assert.Equal(1, Script<MenuPermission>("Player").menuOpen);
+		Assert.Equal(new[] { "Examine", "Sit" }, Shown("Button"));
+		Frozen(true);
 		// With the menu open, walking and both look axes change nothing. The axes are set back to
 		// 0 afterwards because Input keeps them between commands.
 		Run("axis Vertical 1", "axis Mouse X 1", "axis Mouse Y 1", "frames 1", "axis Vertical 0", "axis Mouse X 0", "axis Mouse Y 0");
@@ -87,23 +113,31 @@
 		Near(new Vector3(0f, 0f, 0f), Find("Main Camera").eulerAngles);
 
 		Run("click Apple");
-		// Clicking another object while a menu is open opens no second menu.
+		// Clicking another object while a menu is open opens no second menu, keeps the table's
+		// menu on screen and leaves the player frozen.
 		Assert.False(Script<InteractionChoiceMenu>("Apple").clicked);
+		Assert.Contains("Box (380, 300, 200, 64) Table", GUI.drawn);
+		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("Box") && l.EndsWith("Apple"));
+		Frozen(true);
 
 		// Exactly one matching line over three frames shows the choice runs once.
 		Assert.Equal(1, Logged("You sat on the table", "press Sit", "frames 3"));
 		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("Button"));
-		Assert.False(Script<MouseLook>("Player").locked || Script<MouseLook>("Main Camera").locked);
-		Assert.True(Script<HeadBobber>("Main Camera").enabled && Script<CharacterMotor>("Player").enabled && Screen.lockCursor);
-		Assert.Equal(0, Script<MenuPermission>("Player").menuOpen);
+		Frozen(false);
 
 		Assert.Equal(1, Logged("You examined the objec.", "click Table", "press Examine", "frames 3"));
-
-		// The default label "three" names no component on the table: choosing it still closes the menu.
+		Frozen(false);
+
+		// The default label "three" names no component on the table: choosing it still closes the
+		// menu and releases the player as fully as any other choice.
 		Script<InteractionChoiceMenu>("Table").numberOfChoices = 5;
-		Run("click Table", "press three");
+		Run("click Table");
+		Assert.Equal(5, Shown("Button").Length);
+		Assert.Contains("three", Shown("Button"));
+		Run("press three");
 		Assert.False(Script<InteractionChoiceMenu>("Table").clicked);
-		Assert.True(Script<CharacterMotor>("Player").enabled && Screen.lockCursor);
+		Frozen(false);
+		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("Button"));
 	}
 
 	[Fact]
@@ -114,6 +148,8 @@
 		Assert.True(Screen.lockCursor);
 		Run("frames 1");
 		Assert.True(Script<MenuPermission>("Player").permission);
+		Frozen(false);
+		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("Button"));
 	}
 
 	[Fact]
@@ -126,6 +162,9 @@
 		Assert.Equal(hunger + 200f, meters.hunger, 0.1f);
 		Assert.Null(GameObject.Find("Apple"));
 		Assert.Null(GameObject.Find("Apple Shadow"));
+		// The apple owned the open menu; removing it must still release the player.
+		Frozen(false);
+		Assert.DoesNotContain(GUI.drawn, l => l.StartsWith("Button"));
 	}
 
 	[Fact]
@@ -140,6 +179,8 @@
 			float thirst = meters.thirst;
 			Run("press Drink", "frames 1");
 			Assert.Equal(thirst + gain, meters.thirst, 0.1f);
+			// Every drink releases the player, even the third that adds nothing.
+			Frozen(false);
 		}
 	}
 
@@ -233,4 +274,53 @@
 		Near(new Vector3(0f, -5f, 10f) * (1f / MathF.Sqrt(125f)), follow.rotation * Vector3.forward);
 		Near(new Vector3(-5f, -1f, 0f) * (1f / MathF.Sqrt(26f)), Find("Watcher").rotation * Vector3.forward);
 	}
+
+	[Fact]
+	public void WalkingFollowsTheDirectionTheMouseTurned()
+	{
+		var player = Find("Player");
+		// Six frames of full Mouse X turn the player by 6 times 15 = 90 degrees, so full forward
+		// input then carries it 6 units along x in one second instead of along z.
+		Run("axis Mouse X 1", "frames 6", "axis Mouse X 0");
+		Assert.Equal(90f, player.eulerAngles.y, 0.01f);
+		Run("axis Vertical 1", "frames 50", "axis Vertical 0");
+		Near(new Vector3(6f, 0f, 0f), player.position);
+
+		// A further 90 degrees faces the player down negative z, and the next second of walking
+		// goes that way.
+		Run("axis Mouse X 1", "frames 6", "axis Mouse X 0");
+		Near(new Vector3(0f, 0f, -1f), player.rotation * Vector3.forward);
+		Run("axis Vertical 1", "frames 50", "axis Vertical 0");
+		Near(new Vector3(6f, 0f, -6f), player.position);
+	}
+
+	[Fact]
+	public void CarryingDrainsStaminaAndTheAppleTurnsWithTheView()
+	{
+		var meters = Script<SurvivalMeters>("Player");
+		var apple = Find("Apple");
+		// One second of rest builds stamina up to 1 before the apple is lifted. The reading is
+		// taken after the right click's frame.
+		Run("frames 50", "rclick Apple");
+		float stamina = meters.stamina;
+		// While the apple is carried stamina falls by 1 each second instead of rising, and it
+		// stops at 0.
+		Run("frames 25");
+		Assert.Equal(stamina - 0.5f, meters.stamina, 0.01f);
+		Run("frames 100");
+		Assert.Equal(0f, meters.stamina);
+
+		// Turning the player 90 degrees swings the held apple to one unit along x from the camera
+		// at (0, 2, 0), and after a frame its shadow sits 2 below it.
+		Run("axis Mouse X 1", "frames 6", "axis Mouse X 0");
+		Near(new Vector3(1f, 2f, 0f), apple.position);
+		Run("frames 1");
+		Near(new Vector3(1f, 0f, 0f), Find("Apple Shadow").position);
+
+		// Once dropped, stamina rises again by 1 each second.
+		Run("rclick Apple");
+		stamina = meters.stamina;
+		Run("frames 50");
+		Assert.Equal(stamina + 1f, meters.stamina, 0.01f);
+	}
 }
